Update on the fly in/fly out base control runs every frame for every such control, yet it keeps asking its transitions whether they have finished long after the cycle has closed and the values are frozen. While the cycle is open it also asks opacity the same question twice in most frames. Please make a closed control cost next to nothing per frame, and avoid the repeated checks while it is still running. What players see must not change: same values, same reversal and closing frames, and a cycle can still be reopened as today.

Update is the hot path here: it runs once per frame for each control built on this class. At present it stops advancing the two transitions once `_transitionsOver` is set, but that guard covers only the two calls to `Update` on the transitions. The two finish tests below it sit outside the guard and run in every frame, whatever state the cycle is in.

The order of the operands makes this worse. Both conditions start with `_opacityTranstion.IsFinished`, and the cheap flags `_once` and `_transitionsOver` come after it. So the property is read before the code looks at the flag that already settles the answer. In a closed cycle `_once` and `_transitionsOver` are both true, which makes both branches impossible, and still opacity is asked twice.

Take a closed control as an example, with `_once` true and `_transitionsOver` true. If opacity reports unfinished, the present lines read `IsFinished` twice and do nothing. If it reports finished, they read it twice and read scale once as well, and again do nothing. Under the new lines the test on the two flags returns straight after `base.Update(time)`, with no reads of either transition.

Now take a frame in the middle of the forward run, with both flags false and opacity unfinished. Today both transitions advance, then opacity is read in the first condition and again in the second, where `_once` would have been false anyway. With the new lines both still advance, `TryStartReversedRun` reads opacity once, returns false, and Update returns. The middle of the reversed run also drops from two reads to one, because `_once` being true skips the forward test altogether.

The early return has to test both flags, not just `_transitionsOver`. That flag can also be set from outside through `TransitionsOver`, so a cycle can be over while `_once` is still false. In that state the present code skips advancing but still tests for the end of the forward run, and if both transitions report finished it reverses them and sets `_once`. That is a rare corner, but returning on `_transitionsOver` alone would drop it, so I keep the guard around the advance and let that state pass through. When both flags are set, neither present branch can fire, so nothing is lost by leaving early.

I considered replacing the two flags with a single phase value, which would read nicely in a switch. But the flags are independent: clearing `_transitionsOver` from outside after a closed cycle leaves `_once` true, and the next update goes on from there to the closing test. A single phase would have to remember what it was before being closed, which means two pieces of state again. Keeping the flags and testing them first gives the same saving with less risk.

The frame in which the forward run ends needs care. Today the two tests are separate `if` statements, so right after the reversal opacity is asked again, and if it still reports finished the cycle closes in the same update. Probably a reversed transition reports unfinished, except perhaps with a very short duration, but that depends on `Transition1D` and I don't want to rely on it. So when `TryStartReversedRun` returns true, Update falls through to the closing test and does not return. That frame costs the same three reads as before.

Both branches reverse opacity and then scale, so I put that pair in one private method, `ReverseTransitions`, and keep the order. The reversal at closing must stay even though the cycle is over: it is what leaves the transitions in their state for whoever reads the frozen values or reopens the cycle. Only opacity decides the closing, as now, and the comment there keeps saying so. `ReinitializeTransitions` clears both flags, so the early return stops applying at once and needs nothing extra.

Callers should notice nothing. `FosufidRenderElement` overrides Update and calls `base.Update(time)`, so an early return here only ends the base part and its own code still runs. The base call at the top of this method also stays ahead of the new check, so whatever the parent class does per frame goes on for closed controls. The saving per control is small, a few property reads, and I wouldn't claim more without measuring; it matters because it repeats every frame for every control that has already finished.

A test should drive a control through a whole cycle with fixed time steps and pin the frame of the reversal, the frame of the closing, and both values in each frame. It should then run further updates and check that the values stay frozen, reinitialize and check that a second cycle matches the first. Two more cases are worth having: setting `TransitionsOver` to true during the forward run and later back to false, which must resume the forward run, and clearing it after a closed cycle, which must go on to close again when opacity finishes.

@@ -3,8 +3,9 @@
  * and exposes TransitionsOver so subclasses know when the cycle has ended. Update advances both
  * transitions while the cycle is open. When both first report finished they are reversed and _once
  * is set; when opacity reports finished after that, both are reversed again and the cycle is
- * closed. Subclasses read _scaleTranstion.Value and _opacityTranstion.Value in their own Draw, and
- * ReinitializeTransitions reopens the cycle.
+ * closed, after which Update returns without touching the transitions. Subclasses read
+ * _scaleTranstion.Value and _opacityTranstion.Value in their own Draw, and ReinitializeTransitions
+ * reopens the cycle.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,11 @@
         /// Set once the forward run has finished and the reversed run has started.
         /// </summary>
         private bool _once;
+
+        /// <summary>
+        /// Set when the cycle is over, by Update or from outside through TransitionsOver. When
+        /// _once is set as well, Update has nothing left to do for the transitions.
+        /// </summary>
         private bool _transitionsOver;
 
         /// <summary>
@@ -79,6 +85,29 @@
             _transitionsOver = false;
         }
 
+        /// <summary>
+        /// Starts the reversed run if both transitions have finished the forward run.
+        /// </summary>
+        /// <returns>True if the reversed run has been started</returns>
+        private bool TryStartReversedRun()
+        {
+            // Both transitions must have finished before the reverse run starts.
+            if (!_opacityTranstion.IsFinished || !_scaleTranstion.IsFinished)
+            {
+                return false;
+            }
+
+            ReverseTransitions();
+            _once = true;
+            return true;
+        }
+
+        private void ReverseTransitions()
+        {
+            _opacityTranstion.Reverse();
+            _scaleTranstion.Reverse();
+        }
+
         public void ReinitializeTransitions()
         {
             // Clearing both flags lets Update run the full forward-then-reverse cycle again.
@@ -94,8 +123,15 @@
         {
             base.Update(time);
 
-            // Once the cycle is over, the transitions are no longer advanced, so their values stay
-            // frozen.
+            // A closed cycle has nothing to advance and nothing to test, so the flags are checked
+            // before either transition is asked anything.
+            if (_transitionsOver && _once)
+            {
+                return;
+            }
+
+            // The cycle can also be ended from outside during the forward run. The transitions are
+            // not advanced then either, so their values stay frozen.
             if (!_transitionsOver)
             {
                 _opacityTranstion.Update(time);
@@ -104,19 +140,17 @@
 
             
 
-            // Both transitions must have finished before the reverse run starts.
-            if (_opacityTranstion.IsFinished && _scaleTranstion.IsFinished && !_once)
-            { //do reverse transitions
-                _opacityTranstion.Reverse();
-                _scaleTranstion.Reverse();
-                _once = true;
+            // While the forward run is still going there is no reversed run that could have ended.
+            if (!_once && !TryStartReversedRun())
+            {
+                return;
             }
-            // The second check runs only after _once has been set, and only opacity is tested to
-            // close the cycle.
-            if (_opacityTranstion.IsFinished && _once && !_transitionsOver)
+
+            // Only opacity is tested to close the cycle. The frame that starts the reversed run
+            // gets here as well.
+            if (!_transitionsOver && _opacityTranstion.IsFinished)
             { //transitions are all done
-                _opacityTranstion.Reverse();
-                _scaleTranstion.Reverse();
+                ReverseTransitions();
                 _transitionsOver = true;
             }
         }
